Loading a program file skips every check that editing the grid applies. A loaded row can carry an unknown op name, a bad label, a second copy of a label, or an address outside 0 to 99. Compile then assembles it into the wrong word without any warning: "a 150" becomes 250, which runs as an immediate add. Lines that are malformed or have no row number are dropped silently, and a line that is too short is only half loaded.

Loading should clean up and report its problems the way the editor does. Every problem should be listed once, after the load.

Today `LoadButton_Click` clears the 100 rows and reads the file line by line. It splits each line on space, colon, underscore and semicolon into at most five parts. It converts the first part with `Convert.ToInt32`, and if that lands in 0 to 99 it copies the next four parts straight into the row's Label, OpCode, Reference and Comment. Everything after the split sits in a try with an empty catch. Whatever goes wrong, whether a non-numeric row number, too few parts, or anything else, is swallowed. After that the method runs `UpdateDisplay` and `Compile` and nothing more.

Editing the grid, by contrast, goes through `SourceProgram_CommittingEdit`, which guards each field. A label must pass `IsLabel` and must not match another row's label; a duplicate is cleared and "Duplicate name" is shown. An op name must be a key in `instructions`. A reference must either convert with `Convert.ToInt16` and sit in range, or look like a label. The range is -999 to 999 for a data row with no op code and 0 to 99 for a row with an op code. The file path has none of this, and the comment in `Compile` says so outright: loading does not check duplicate labels, so the last row with the label wins.

The gap is not just cosmetic, because `Compile` trusts the fields. It computes `Math.Abs(opValue) * 100 + ReferenceValue` and then applies the sign. Take a file line "05 :a_150;". Today the row gets op "a" and reference "150", and `Compile` writes 1 * 100 + 150 = 250 into cell 5. `Step` decodes that as hundreds 2, which is ai, with operand 50. The program adds the number 50 where the author meant to add a memory cell, and nothing hints at it. An unknown op name such as "ad" is just as quiet: `instructions.ContainsKey` fails, the op value stays 0, and the row becomes a data word equal to its reference. A reference naming a label that does not exist, say "07 :j_lop;", hits the empty catch in `Compile` and assembles as 600, a jump to 0.

The parser has its own quiet failures. A line like "12 x:st" splits into only three parts. The code assigns Label "x" and OpCode "st", then `splitLine[3]` throws and the catch skips the rest. Row 12 is left half loaded with the previous step's values, which after the clearing loop means an empty Reference and Comment. A line whose first part is not a number, or is outside 0 to 99, vanishes without a trace.

I do not want to copy the checks a second time. The right move is to lift them out of `SourceProgram_CommittingEdit` into three helpers, for the label, the op code and the reference. Each one clears the field exactly as the editor does today and returns a short description of the problem, or null when the field is kept. The editor then calls them and ignores the text, except that it still shows "Duplicate name" when the label was a duplicate. So the label helper also hands back, through an out parameter, whether the clearing was due to a duplicate. That keeps the edit path behaving exactly as it does now. The guard `current.Label.Trim(' ').Length > 0` moves inside the label helper. The `current.Reference.Length > 0` guard moves inside the reference helper, and the reference is still checked only when the edited column is 1 or 2.

An alternative would be to make `Compile` itself report problems, since it already walks every row. But `Compile` runs after every committed edit and on every loss of focus from the source grid, and a message there would fire constantly. The load button, by contrast, is a single deliberate act where a summary is welcome. Reporting during parsing only is also weaker, because duplicate labels and undefined label references can only be judged once every line has been read. So the row checks run after the reader is closed, over all 100 rows in index order.

Running them in index order decides which copy of a duplicate label survives. When row 5 is checked while row 20 still holds the same label, row 5 is cleared. By the time row 20 is checked, row 5 is empty and row 20 keeps it. That is the same "last row wins" result `Compile` produces today, so programs that happened to rely on it keep assembling the same way. The only difference is that the earlier label is now removed and reported. The op code is checked before the reference in each row, because the reference range depends on whether the op code survived. An unknown op name is therefore cleared first, and its reference is then judged as a data word.

Once those checks are done, a second pass collects the remaining labels into a set. It reports any reference that neither parses with `Int16.TryParse` nor names one of them, saying it assembles as 0. That matches `Compile`, which tries a label first and then `Convert.ToInt16`, with an empty catch leaving 0. I leave such references in place rather than clearing them. The editor accepts a not-yet-defined label on purpose, so that a label can be typed before the row that defines it exists.

For the parser I replace the try/catch with explicit tests. A blank line is skipped silently, as it effectively is now. A first part that `Int32.TryParse` rejects or that falls outside 0 to 99 is reported with its file line number and skipped. A line with fewer than five parts is reported and skipped without touching the row, which ends the half-loaded case. Any line written by `WriteFile` has all four separators, so it always splits into exactly five parts; "05 :h_;" gives "05", "", "h", "" and "". Saved files therefore load exactly as before.

The report is one message box, shown after `UpdateDisplay` and `Compile` so that the grid and memory already show the cleaned values when the user reads it. The list is declared before the dialog opens. A cancelled dialog leaves it empty, so cancelling still just refreshes and compiles with no box. A badly damaged file could produce hundreds of entries, so I list the first 20 and add a count of the rest to keep the box on screen. The caption is "Load". Each row problem is prefixed with "Row" and the row's Loc, such as "Row 05: address 150 is outside 0 to 99". Parsing problems use "Line" and the file line number, because the row is unknown or untrustworthy there.

With the new code, "05 :a_150;" leaves row 5 as op "a" with an empty reference, and cell 5 assembles as 100 instead of 250. "07 :j_lop;" with no "lop" defined still assembles as 600, but the user is now told why. "12 x:st" leaves row 12 empty and is reported as line 1 (or wherever it sits) with the expected-fields message.

One comment has to change. The note in `Compile` about loading not checking duplicates becomes false. It should now say that duplicates are rejected while editing and cleared when loading, with last-row-wins remaining only as the fallback. The existing comments about `Convert.ToInt16` and the two reference ranges move with the code into the reference helper unchanged.

Tests worth pinning down: a file with "05 :a_150;" loads with an empty reference in row 5. Two rows sharing a label keep it only on the higher row. An unknown op name is cleared and its reference then judged as data, so "ad 500" keeps 500. A short line leaves its row empty. A file written by `WriteFile` reloads with no message. On the edit path, entering a duplicate label still clears it and shows "Duplicate name", and an invalid label is still cleared with no message. The model classes `InputLine`, `Program` and `LineOfCode` are untouched, so their existing behaviour, such as "1000" becoming "0" and `clear` emptying all four fields, holds as before.

@@ -440,6 +440,134 @@
             }
             return true;
         }
+        /// <summary>
+        /// Clears a label that is not a valid name or that another row already uses. Returns a
+        /// description of the problem, or null when the label is kept; duplicate tells the two
+        /// cases apart.
+        /// </summary>
+        private string CheckLabel(LineOfCode current, System.Collections.IEnumerable rows, out bool duplicate)
+        {
+            duplicate = false;
+            if (current.Label.Trim(' ').Length == 0)
+            {
+                return null;
+            }
+            string label = current.Label;
+            if (!IsLabel(label))
+            {
+                current.Label = "";
+                return "label \"" + label + "\" is not a valid name";
+            }
+            // Compares Loc so the row does not match itself; a duplicate label is cleared.
+            foreach (LineOfCode checkRow in rows)
+            {
+                if (checkRow.Loc != current.Loc && checkRow.Label == label)
+                {
+                    current.Label = "";
+                    duplicate = true;
+                    return "label \"" + label + "\" is already used by row " + checkRow.Loc;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Clears an op name that is not in the instruction table and returns a description of
+        /// the problem, or null when the op name is empty or known.
+        /// </summary>
+        private string CheckOpCode(LineOfCode current)
+        {
+            if (current.OpCode == "" || instructions.Keys.Contains(current.OpCode))
+            {
+                return null;
+            }
+            string opCode = current.OpCode;
+            current.OpCode = "";
+            return "unknown op code \"" + opCode + "\"";
+        }
+        /// <summary>
+        /// Clears a reference that is out of range for its row or that is neither a number nor a
+        /// possible label, and returns a description of the problem, or null when it is kept.
+        /// The op code must be checked first, because the allowed range depends on it.
+        /// </summary>
+        private string CheckReference(LineOfCode current)
+        {
+            string reference = current.Reference;
+            if (reference.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // Convert.ToInt16 throws on text that is not a number and on values outside
+                // the short range. For example "40000" overflows, then fails IsLabel because
+                // it starts with a digit, so it is cleared.
+                int convertedReference = Convert.ToInt16(reference);
+                if (current.OpCode == "")
+                {
+                    // A row with no op code is a data word and may hold -999 to 999. A row
+                    // with an op code needs a two-digit address, 0 to 99.
+                    if (convertedReference < -999 || convertedReference > 999)
+                    {
+                        current.Reference = "";
+                        return "data value " + reference + " is outside -999 to 999";
+                    }
+                }
+                else
+                {
+                    if (convertedReference < 0 || convertedReference > 99)
+                    {
+                        current.Reference = "";
+                        return "address " + reference + " is outside 0 to 99";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (!IsLabel(reference))
+                {
+                    current.Reference = "";
+                    return "reference \"" + reference + "\" is neither a number nor a label";
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Applies the editor's checks to every row after a load, clearing what the editor would
+        /// refuse, and adds a description of each problem to the list. Rows are checked in
+        /// index order, so when two rows share a label the later row keeps it.
+        /// </summary>
+        private void CheckLoadedProgram(List<string> problems)
+        {
+            foreach (LineOfCode row in SourceProgram.Items)
+            {
+                bool duplicate;
+                var found = new List<string>();
+                found.Add(CheckLabel(row, SourceProgram.Items, out duplicate));
+                found.Add(CheckOpCode(row));
+                found.Add(CheckReference(row));
+                foreach (var problem in found.Where(p => p != null))
+                {
+                    problems.Add("Row " + row.Loc + ": " + problem);
+                }
+            }
+            // A reference that is not a number must name a label, or Compile assembles it as 0.
+            var labels = new HashSet<string>();
+            foreach (LineOfCode row in SourceProgram.Items)
+            {
+                if (row.Label != "")
+                {
+                    labels.Add(row.Label);
+                }
+            }
+            foreach (LineOfCode row in SourceProgram.Items)
+            {
+                short number;
+                if (row.Reference != "" && !Int16.TryParse(row.Reference, out number) && !labels.Contains(row.Reference))
+                {
+                    problems.Add("Row " + row.Loc + ": label \"" + row.Reference + "\" is not defined, so it assembles as 0");
+                }
+            }
+        }
         private void SourceProgram_CommittingEdit(object sender, DataGridRowEditEndingEventArgs e)
         {
             var theGrid = (DataGrid)sender;
@@ -454,67 +582,23 @@
             switch (CurrentCell)
             {
                 case 0:
-                    if (current.Label.Trim(' ').Length > 0)
-                    {
-                        if(!IsLabel(current.Label))
-                        {
-                            current.Label = "";
-                            break;
-                        }
-                        // Compares Loc so the edited row does not match itself; a duplicate label
-                        // is cleared and reported.
-                        foreach (LineOfCode checkRow in theGrid.Items)
-                        {
-                            if (checkRow.Loc != current.Loc && checkRow.Label == current.Label)
-                            {
-                                current.Label = "";
-                                MessageBox.Show("Duplicate name");
-                                break;
-                            }
-                        }
+                    // An invalid label is cleared quietly; a duplicate is cleared and reported.
+                    bool duplicate;
+                    CheckLabel(current, theGrid.Items, out duplicate);
+                    if (duplicate)
+                    {
+                        MessageBox.Show("Duplicate name");
                     }
                     break;
                 case 1:
-                    if (!instructions.Keys.Contains(current.OpCode))
-                    {
-                        current.OpCode = "";
-                    }
+                    CheckOpCode(current);
                     break;
             }
             // The reference is checked again after an op code edit, because the allowed range
             // depends on whether the row has an op code.
-            if ((CurrentCell == 1 || CurrentCell == 2) && current.Reference.Length > 0)
-            {
-                try
-                {
-                    // Convert.ToInt16 throws on text that is not a number and on values outside
-                    // the short range. For example "40000" overflows, then fails IsLabel because
-                    // it starts with a digit, so it is cleared.
-                    int convertedReference = Convert.ToInt16(current.Reference);
-                    if (current.OpCode == "")
-                    {
-                        // A row with no op code is a data word and may hold -999 to 999. A row
-                        // with an op code needs a two-digit address, 0 to 99.
-                        if (convertedReference < -999 || convertedReference > 999)
-                        {
-                            current.Reference = "";
-                        }
-                    }
-                    else
-                    {
-                        if (convertedReference < 0 || convertedReference > 99)
-                        {
-                            current.Reference = "";
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    if(!IsLabel(current.Reference))
-                    {
-                        current.Reference = "";
-                    }
-                }
+            if (CurrentCell == 1 || CurrentCell == 2)
+            {
+                CheckReference(current);
             }
             theGrid.CurrentItem = current;
             Compile();
@@ -531,8 +615,8 @@
                 var current = (LineOfCode)SourceProgram.Items[i];
                 if (current.Label != "")
                 {
-                    // Duplicate labels are rejected while editing; loading a file does not check
-                    // this, so on a repeat the last row with the label wins.
+                    // Duplicate labels are rejected while editing and cleared when loading; if a
+                    // repeat still gets here, the last row with the label wins.
                     labels[current.Label] = i;
                     any = true;
                 }
@@ -619,6 +703,8 @@
         private void LoadButton_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new Microsoft.Win32.OpenFileDialog();
+            // Stays empty when the dialog is cancelled, so no report is shown then.
+            var problems = new List<string>();
             dlg.CheckFileExists = true;
             dlg.Multiselect = false;
             if (dlg.ShowDialog().GetValueOrDefault(false))
@@ -630,34 +716,56 @@
                     {
                         ((LineOfCode)SourceProgram.Items[i]).clear();
                     }
+                    var lineNumber = 0;
                     while (!sr.EndOfStream)
                     {
+                        string text = sr.ReadLine();
+                        ++lineNumber;
+                        if (text.Trim().Length == 0)
+                        {
+                            continue;
+                        }
                         // Splits on space, colon, underscore and semicolon into at most five
                         // parts, so the comment keeps its own separators. For example "05
                         // loop:a_ten;add ten" gives 05, loop, a, ten and "add ten".
-                        string[] splitLine = sr.ReadLine().Split(" :_;".ToCharArray(), 5);
-                        try
+                        string[] splitLine = text.Split(" :_;".ToCharArray(), 5);
+                        // A line without a row number from 0 to 99, or without all four
+                        // separators, is reported and leaves every row untouched.
+                        int index;
+                        if (!Int32.TryParse(splitLine[0], out index) || index < 0 || index > 99)
                         {
-                            // A line whose first part is not a number is skipped by the empty
-                            // catch, as is one with an index outside 0 to 99.
-                            int index = Convert.ToInt32(splitLine[0]);
-                            if (index >= 0 && index <= 99)
-                            {
-                                LineOfCode line = (LineOfCode)SourceProgram.Items[index];
-                                line.Label = splitLine[1];
-                                line.OpCode = splitLine[2];
-                                line.Reference = splitLine[3];
-                                line.Comment = splitLine[4];
-                            }
+                            problems.Add("Line " + lineNumber + ": \"" + splitLine[0] + "\" is not a row number from 0 to 99");
+                            continue;
                         }
-                        catch (Exception) { }
-                    }
-                }
+                        if (splitLine.Length < 5)
+                        {
+                            problems.Add("Line " + lineNumber + ": expected a label, op code, reference and comment");
+                            continue;
+                        }
+                        LineOfCode line = (LineOfCode)SourceProgram.Items[index];
+                        line.Label = splitLine[1];
+                        line.OpCode = splitLine[2];
+                        line.Reference = splitLine[3];
+                        line.Comment = splitLine[4];
+                    }
+                }
+                CheckLoadedProgram(problems);
             }
             // These run even when the dialog is cancelled; the grid is then refreshed and compiled
             // without changes.
             UpdateDisplay();
             Compile();
+            if (problems.Count > 0)
+            {
+                // Only the first problems are listed so the message box stays on screen.
+                const int shown = 20;
+                var message = string.Join("\n", problems.Take(shown));
+                if (problems.Count > shown)
+                {
+                    message += "\n... and " + (problems.Count - shown) + " more";
+                }
+                MessageBox.Show(message, "Load");
+            }
         }
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
